The code dialog accepts any input that is not blank, so a caller that expects codes of a fixed length only notices a truncated or mistyped code after the dialog has closed. Callers should be able to state how many characters the code must have, with the dialog reporting a wrong length as a validation error. Dialogs that state no length must behave as they do today.

OnPELMETRAValidateData has a single check of its own: if txtCode.TextTrimmed is the empty string, it adds "Codeeingabe erforderlich" and then returns whatever the base class says. Nothing in that check knows what a plausible code looks like, and the dialog offers the caller no way to tell it. If codes have a known length, the most common slips, a lost character when copying or a doubled one when typing, pass this check and have to be caught by the caller, who then has to show a message and ask again. The error list the dialog already feeds is the better place for that.

I want a RequiredCodeLength property, an int where 0 means that any length is allowed. Zero is also the default of the backing field, so a dialog whose caller never touches the property never enters the new branch. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The setter also calls PELMETRAValidateData after storing the value. The caller sets the property on an existing dialog, and validation has probably already run once by then, so without a fresh run the displayed state could still reflect the old rule until the next keystroke.

Limiting how many characters the text box takes looks like a simpler route, but it solves only half of the problem: it stops long codes and lets short ones through. It would also count surrounding whitespace, which validation deliberately ignores by working on the trimmed text, so a correct code pasted with leading blanks could lose its last characters. Comparing the trimmed length avoids both and measures the text the existing check already looks at.

Take a required length of 8. The input "  AB12 " trims to "AB12", which is not empty, so today this method adds no error. With the new rule it adds "Code muss genau 8 Zeichen lang sein (eingegeben: 4)". The input " AB12CD34 " trims to eight characters and adds no error either way. An empty box has the wrong length too, but two messages for one missing input would be noise, so the length check is an else branch and only "Codeeingabe erforderlich" appears. Giving the entered count in the message helps, because the user can see at once whether a character is missing or surplus.

Tests should pin down that with the default of 0 a one-character code still adds no error here, that lengths one below and one above the requirement each add exactly one error, and that whitespace around a correct code does not count. They should also cover the empty box yielding only the existing message, a negative value throwing while the previous requirement stays in force, and a changed requirement taking effect without further typing. The summary on the validation method speaks only of the empty code, so it has to mention the length as well.

@@ -21,6 +21,7 @@
         private CALNETEC.Windows.Forms.Labels.PELMETRAAutoHeightLabel lblRequest;
         private PELMETRATextBox txtCode;
         private CALNETEC.Windows.Forms.Labels.PELMETRALabel lblHCode;
+        private int requiredCodeLength;
         #endregion Felder
 
         #region PELMETRAProperties
@@ -34,6 +35,22 @@
         public string RequestText {
             get { return lblRequest.Text; }
             set { lblRequest.Text = value; }
+        }
+
+        /// <summary>
+        /// Exact number of characters the trimmed code must have. 0, the default, allows any
+        /// length. Setting the value validates the current input again.
+        /// </summary>
+        public int RequiredCodeLength {
+            get { return requiredCodeLength; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                requiredCodeLength = value;
+                PELMETRAValidateData();
+            }
         }
         #endregion PELMETRAProperties
 
@@ -68,12 +85,18 @@
 
         #region benutzerdefinierte Ereignisbehandlungsroutinen
         /// <summary>
-        /// A code that is empty after trimming adds an error; the base class's result is returned
-        /// unchanged.
+        /// A code that is empty after trimming adds an error, and so does one whose trimmed length
+        /// differs from RequiredCodeLength if that is set. An empty code is reported only once.
+        /// The base class's result is returned unchanged.
         /// </summary>
         protected override bool OnPELMETRAValidateData(CheckErrorListener yListener, PELMETRANotificationEventArgs e) {
-            if(txtCode.TextTrimmed == "") {
+            string code = txtCode.TextTrimmed;
+
+            if(code == "") {
                 yListener.AddError("Codeeingabe erforderlich");
+            } else if(requiredCodeLength > 0 && code.Length != requiredCodeLength) {
+                yListener.AddError(string.Format("Code muss genau {0} Zeichen lang sein (eingegeben: {1})",
+                    requiredCodeLength, code.Length));
             }
 
             return base.OnPELMETRAValidateData(yListener, e);
